The score and lives script gives almost no help when something goes wrong. A missing icon or reference surfaces only as an anonymous null or index error. A life removal started with no lives left fails with an index error. A second removal that overlaps one still animating, or a life restore during that animation, silently hides the wrong icon or drops the count. A missing Game object at game over is a bare null reference. These faults should be reported clearly, with the counts involved, and routine life and high score events should be traceable on request.

This component owns the three life icons, their grey backgrounds, the score text and the high score celebration. Other scripts change the static `score` and `lifeCounter` directly and then call `ScoreUpdates`, `lifeReducer` or `lifeIncrement`. Nothing in it reports anything. When it goes wrong, the only trace is whatever exception Unity prints, and that exception says nothing about the life count or the icon involved.

The riskiest part is `lifeRemover`. It picks the icon with `lives[3-lifeCounter]` on every frame of the slide and again when it hides the icon. `lifeCounter` is only decremented after the roughly ten frames of movement. With a count of 3, 2 or 1 the index is 0, 1 or 2, which is fine. With a count of 0 the index is 3 and the first `Translate` throws an index error. Callers guard against this: the ball collision code checks `lifeCounter != 0` before acting, and the game code resets the count to 3. But that guard only looks at the count, and the count does not drop until the animation finishes. So two hits within those ten frames both start a coroutine while the count is unchanged. Both then slide the same icon down.

`lifeIncrement` has a quieter interaction with the same coroutine. It forces the count to 1 and shows icon 2 at its remembered position. If a removal is still animating, that coroutine's next frame moves `lives[2]`, its end hides `lives[2]` and it lowers the count to 0. That sends game over right after a life was granted. Nothing tells anyone this happened.

Game over itself is reached through `GameObject.Find("Game").SendMessage("gameOver")`. If the object is renamed or missing, this is a null reference with no context. Likewise `Start` and `livesBgAlpha` index the icon arrays at 0 to 2 without checking them, so a scene built with the wrong number of icons fails somewhere inside `Start`.

I want the warnings and errors to be printed always, because each one marks a real fault. The routine events should stay quiet unless asked for. A life removed, a life restored, the high score celebration starting and the text hiding again happen in normal play. So I add a public `verboseLogging` field, false by default, and a small `logVerbose` helper that prefixes messages the same way as the warnings. I pass `this` as the context so a click in the console selects the component. A static switch would be simpler, but a serialised field can be flipped in the inspector on the one object without touching code.

To detect overlapping removals I need to know whether one is in flight. A private `pendingRemovals` counter goes up in `lifeReducer` just before the coroutine starts. It comes down in `lifeRemover` right after the count is lowered. I rejected the alternative of inferring overlap from icon positions. It would tie the diagnostics to the animation details. A counter is exact and costs nothing.

With that counter, `lifeReducer` warns when it is called while another removal is still running. The warning reports how many are in flight and the current `lifeCounter`. It does not stop the second removal, because callers rely on every hit costing a life, and changing that is not what this work is about. `lifeIncrement` gets the same kind of warning, worded for its effect: a running removal will still hide an icon and lower the restored count. Both methods also log the count before the change when verbose logging is on.

At the start of `lifeRemover` I check that `lifeCounter` is between 1 and 3. If it is not, I log an error with the count and the index it would have used. Then I lower `pendingRemovals` and stop the coroutine with `yield break`. This is the one place where behaviour changes, so I checked that it is safe. An out-of-range count makes the very first `Translate` throw before anything is moved, hidden or counted. The coroutine already ended with no effect. Stopping it myself has the same effect, except the console shows a clear message instead of a bare index error. It also keeps `pendingRemovals` honest, which an exception would not.

This check only runs once, at the start. The case of a count of 1 with two overlapping hits still passes the start check for both coroutines. The first then drops the count to 0, and the second fails on `lives[3]` mid-slide. I do not add a per-frame check for that. The overlap warning in `lifeReducer` already fires the moment the second hit arrives, and it names the count. That points straight at the cause.

For game over I look the Game object up once. If it is missing, I log an error saying lives ran out and nothing received gameOver, and I skip the `SendMessage`. Before, this was a null reference thrown at the same point, after the count had already reached 0. The only difference a caller could notice is that no exception is thrown. I also update the comment above that branch, since it now promises the report. When verbose logging is on, the final score is logged just before the message is sent.

`Start` gets a `checkReferences` call before the font is set. The method reports an error when `lives` or `livesBg` is missing or shorter than three. Otherwise it names each null element by index. It also reports an unassigned `scoreText`, and gives warnings for a missing `cube` or `highScoreText`, since those only break the celebration. It only logs and does not return early, so whatever `Start` did before still happens and fails the same way. The log simply comes first and says why. The scene builder assigns all of these, so in the normal game nothing prints.

In `highscoreAnim` the celebration logs, in verbose mode, the new score, the saved `HighScore` and the 80 sprites it is about to spawn: four per round for twenty rounds. `highScoreBlink` logs when it hides the text. Take the earlier example of a count of 1 with two hits in consecutive frames. Today both coroutines slide `lives[2]`. The first hides it and sends game over, and the second throws on `lives[3]`. With the new lines the same happens, but the second `lifeReducer` call first warns that one removal is still animating with `lifeCounter` (1).

For a call with the count already at 0, today the result is an immediate index error. With the new lines it is an error reading "lifeRemover started with lifeCounter 0; there is no life icon at index 3." and nothing else. A test should drive `lifeReducer` with the count at 0 and assert the count stays 0 and no icon is deactivated. A second test should call it twice before the animation completes and check that a warning is logged and the final count is one less per call. A third should check that game over with no Game object logs an error rather than throwing.

@@ -19,8 +19,15 @@
 	private bool ishighScoreShown;
 	private Vector3 lives2Pos;
 	public static int lifeCounter = 3;
+	// When set, routine life and high score events are written to the console as well as the
+	// warnings and errors, which are always written.
+	public bool verboseLogging = false;
+	// Number of lifeRemover coroutines started but not yet finished.
+	private int pendingRemovals;
+	private const string LogPrefix = "[ScoreSystem] ";
 	void Start()
 	{
+		checkReferences();
 		scoreText.fontStyle = FontStyle.Bold; 
 		score = 0;
 		livesBgAlpha();
@@ -34,8 +41,64 @@
 			livesBg[i].GetComponent<SpriteRenderer>().color = Color.grey;
 		}
 	}
+	void checkReferences()
+	{
+		if(lives == null || lives.Length < 3)
+		{
+			Debug.LogError(LogPrefix + "Expected 3 life icons but got " + (lives == null ? "none" : lives.Length.ToString()) + ".", this);
+		}
+		else
+		{
+			for(int i =0;i<3;i++)
+			{
+				if(lives[i] == null)
+				{
+					Debug.LogError(LogPrefix + "Life icon " + i + " is not assigned.", this);
+				}
+			}
+		}
+		if(livesBg == null || livesBg.Length < 3)
+		{
+			Debug.LogError(LogPrefix + "Expected 3 life background icons but got " + (livesBg == null ? "none" : livesBg.Length.ToString()) + ".", this);
+		}
+		else
+		{
+			for(int i =0;i<3;i++)
+			{
+				if(livesBg[i] == null)
+				{
+					Debug.LogError(LogPrefix + "Life background icon " + i + " is not assigned.", this);
+				}
+			}
+		}
+		if(scoreText == null)
+		{
+			Debug.LogError(LogPrefix + "scoreText is not assigned.", this);
+		}
+		if(cube == null)
+		{
+			Debug.LogWarning(LogPrefix + "cube is not assigned; the high score celebration cannot spawn its sprites.", this);
+		}
+		if(highScoreText == null)
+		{
+			Debug.LogWarning(LogPrefix + "highScoreText is not assigned; the high score celebration cannot show its text.", this);
+		}
+	}
+	void logVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
 	public void lifeReducer()
 	{
+		if(pendingRemovals > 0)
+		{
+			Debug.LogWarning(LogPrefix + "lifeReducer called while " + pendingRemovals + " removal(s) are still animating; both will start on the same icon because lifeCounter (" + lifeCounter + ") has not dropped yet.", this);
+		}
+		pendingRemovals++;
+		logVerbose("Removing a life, lifeCounter is " + lifeCounter + ".");
 		StartCoroutine(lifeRemover(1));
 		
 	}
@@ -43,6 +106,11 @@
 	{
 		// Sets the count to exactly one life, shown by the icon at index 2, whatever the count was
 		// before.
+		if(pendingRemovals > 0)
+		{
+			Debug.LogWarning(LogPrefix + "lifeIncrement called while " + pendingRemovals + " removal(s) are still animating; they will still hide an icon and lower the restored count.", this);
+		}
+		logVerbose("Restoring to one life, lifeCounter was " + lifeCounter + ".");
 		lifeCounter = 1;
 		lives[2].transform.position = lives2Pos;
 		lives[0].SetActive(false);
@@ -52,6 +120,12 @@
 	IEnumerator lifeRemover(float wait)
 	{
 		float mover = 1;
+		if(lifeCounter < 1 || lifeCounter > 3)
+		{
+			Debug.LogError(LogPrefix + "lifeRemover started with lifeCounter " + lifeCounter + "; there is no life icon at index " + (3-lifeCounter) + ".", this);
+			pendingRemovals--;
+			yield break;
+		}
 		// Moves the icon down 0.1 units per frame for about ten frames.
 		while(mover>0)
 		{
@@ -63,10 +137,22 @@
 		}
 		lives[3-lifeCounter].SetActive(false);
 		lifeCounter = lifeCounter - 1;
-		// Reaching zero sends gameOver to the object named Game.
+		pendingRemovals--;
+		logVerbose("Life removed, lifeCounter is now " + lifeCounter + ".");
+		// Reaching zero sends gameOver to the object named Game; a missing Game object is reported
+		// instead of failing with a null reference.
 		if(lifeCounter == 0)
 		{
-			GameObject.Find("Game").SendMessage("gameOver");
+			GameObject game = GameObject.Find("Game");
+			if(game == null)
+			{
+				Debug.LogError(LogPrefix + "Lives ran out but no object named Game was found to receive gameOver.", this);
+			}
+			else
+			{
+				logVerbose("Lives ran out at score " + score + ", sending gameOver.");
+				game.SendMessage("gameOver");
+			}
 		}
 	}
 	void ScoreUpdate()
@@ -87,6 +173,7 @@
 		if(score > PlayerPrefs.GetInt("HighScore",0) && !ishighScoreShown && PlayerPrefs.GetInt("HighScore",0)!=0)
 		{
 			ishighScoreShown = true;
+			logVerbose("New high score " + score + " beats saved " + PlayerPrefs.GetInt("HighScore",0) + ", spawning 80 celebration sprites.");
 			highScoreText.SetActive(true);
 			StartCoroutine(highScoreBlink(highScoreText));
 			// Each of the twenty rounds spawns one sprite at a random point on each edge (bottom,
@@ -141,6 +228,7 @@
 			}
 		}
 		highScore.SetActive(false);
+		logVerbose("High score text hidden after its pulse.");
 	}
 	
 }
